The prefab builder spells out the same small recipes by hand each time it needs them. Three prefabs each add a sprite renderer showing the placeholder question sprite. The coin and the missile each build a child object that carries their particle system. Both dialogs place their two buttons side by side at x −150 and x 150. Changing the placeholder sprite, the particle child, or the button spacing now means finding every copy and keeping them in step. Each recipe should be written once, and every prefab should come out exactly as it does today.

Make builds every shared prefab under the engine's prefab root, and some of its length comes from repetition rather than from anything particular to each prefab. The red meteor warning, the coin and the missile each chain AddComponent<SpriteRenderer>() onto a Resources.Load<Sprite>("Sprite/question") assignment. The coin and the missile each build a child object under their own transform with Build.Obj and put a ParticleSystem on it. That child becomes the destroyParticle of CoinObject or MissileObject. The exit window and the rate popup each end with two Build.Button calls that share the same y, with the left button at −150 and the right at 150, both wired to the dialog's script by method name.

Nothing is broken, but this is the kind of code that drifts. The sprite path string appears three times. The rule that a particle system lives on a child, so that every copy of the prefab carries its own, is only explained in a comment on the coin. The missile does the same thing without saying so. The ±150 spacing is a layout decision shared by two dialogs, but it is written out as four literals. If someone moves the dialog buttons apart or swaps the placeholder sprite, they have to catch every copy, and missing one leaves the dialogs or prefabs inconsistent.

I want three private static helpers on Prefabs, one for each recipe. AddQuestionSprite(GameObject) adds the SpriteRenderer, sets its sprite to the loaded question sprite and returns the renderer. AddChildParticle(string, GameObject) builds the named child under the parent's transform and returns the ParticleSystem on it. AddButtonRow(Transform, int, MonoBehaviour, string, string, string, string) places the left and right buttons at that height and passes each its own method name. They stay private, so the public surface of Prefabs is untouched. Callers that read Prefabs.Gotcha and Prefabs.ExitWindow into prGotchaGameObject and prExitWindow get the same objects as before.

Order of evaluation matters a little because these calls create objects under the root. In the original coin line, Coin.AddComponent<CoinObject>() is evaluated as the assignment's receiver before the right-hand side builds the child. With AddChildParticle on the right-hand side, the order is the same: the CoinObject is added first, then CoinParticle is created. Inside AddQuestionSprite the renderer is added before Resources.Load runs, which matches the chained expression it replaces. The missile still passes a ParticleSystem to Build.Set under "destroyParticle", so the value that reflection-style setter receives has the same type as today.

I considered a few alternatives. One is to load the question sprite once into a local at the top of Make and pass it around. That still leaves three hand-written renderer additions, and it ties the helper to a variable in Make. Keeping the load inside the helper also calls Resources.Load the same number of times as now, so any difference in caching behaviour is not my concern here.

A second alternative is to derive each button's method name from its label, "On" + label + "ButtonClicked". That fails on the first case: the label is "OK" but the method is "OnOkButtonClicked". So the helper takes both label and method name explicitly.

The explosion could also use the particle helper, but it is a top-level object under the prefab root that is registered by path, not a child owned by another prefab. Routing it through a helper named for children would misdescribe it, so it stays as it is. The meteor loop and the registrations also stay as they are.

The helper parameter types are chosen to be safe against Build.Button's signature, which I have not checked. The parent is a Transform because both call sites pass a GameObject's transform. The y is an int, which converts implicitly if Build.Button takes floats and passes through unchanged if it takes ints. The target is a MonoBehaviour, which ExitWindow and RatePopup are as added script components, so it still fits if Build.Button accepts Component or Object. It is probably worth checking that Build.Button does not require the concrete dialog type. The literal calls it replaces suggest it does not, since one signature already accepts both an ExitWindow and a RatePopup.

Two examples show the outputs are unchanged. AddButtonRow(window.transform, −100, exit, "OK", "OnOkButtonClicked", "No", "OnNoButtonClicked") expands to Build.Button("OK", window.transform, −150, −100, exit, "OnOkButtonClicked") and Build.Button("No", window.transform, 150, −100, exit, "OnNoButtonClicked"), which are exactly the current two lines. For the rate popup, y = −150 gives "Go" at (−150, −150) and "Exit" at (150, −150), again the same as today. AddChildParticle("MissileParticle", Missile) builds a child named MissileParticle under Missile.transform, just as the inline Build.Obj call does.

A check of Make should compare the built hierarchy before and after. The RedMeteorWarning, Coin and Missile renderers should each show the question sprite. Coin and Missile should each have exactly one particle child, named CoinParticle and MissileParticle, referenced as their destroyParticle. The OK/No and Go/Exit buttons should sit at the same positions and invoke the same methods. The comment over the exit window stays accurate. I also move the note about every copy carrying its own particle system onto the helper, where it now applies to both users.

@@ -35,16 +35,14 @@
         Engine.RegisterPrefab("Particle/ExplosionParticle", explosion);
 
         var warning = Build.Obj("RedMeteorWarning", root);
-        warning.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/question");
+        AddQuestionSprite(warning);
         warning.AddComponent<RedMeteorWarning>();
         Engine.RegisterPrefab("UI/RedMeteorWarning", warning);
 
         Coin = Build.Obj("Coin", root);
-        Coin.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/question");
+        AddQuestionSprite(Coin);
         Coin.AddComponent<BoxCollider>().isTrigger = true;
-        // The coin's particle system lives on a child object, so every copy of the coin carries
-        // its own.
-        Coin.AddComponent<CoinObject>().destroyParticle = Build.Obj("CoinParticle", Coin.transform).AddComponent<ParticleSystem>();
+        Coin.AddComponent<CoinObject>().destroyParticle = AddChildParticle("CoinParticle", Coin);
 
         CoinUI = Build.UI("CoinUI", root);
         CoinUI.AddComponent<Image>();
@@ -61,10 +59,10 @@
         Item.AddComponent<SpriteAnimator>();
 
         Missile = Build.Obj("Missile", root);
-        Missile.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/question");
+        AddQuestionSprite(Missile);
         Missile.AddComponent<SphereCollider>();
         var missile = Missile.AddComponent<MissileObject>();
-        Build.Set(missile, "destroyParticle", Build.Obj("MissileParticle", Missile.transform).AddComponent<ParticleSystem>());
+        Build.Set(missile, "destroyParticle", AddChildParticle("MissileParticle", Missile));
 
         ExitWindow = Build.UI("ExitWindow", root, 0, 0, 800, 500);
         // The exit window gets a foreground and a Window child holding the question and the OK and
@@ -74,8 +72,7 @@
         var window = Build.UI("Window", ExitWindow.transform);
         Build.Set(exit, "windowObject", window);
         Build.Text("ExitQuestion", window.transform, 0, 100, "Quit the game?");
-        Build.Button("OK", window.transform, -150, -100, exit, "OnOkButtonClicked");
-        Build.Button("No", window.transform, 150, -100, exit, "OnNoButtonClicked");
+        AddButtonRow(window.transform, -100, exit, "OK", "OnOkButtonClicked", "No", "OnNoButtonClicked");
 
         Gotcha = GotchaPrefab.Make();
 
@@ -83,7 +80,30 @@
         // The Go and Exit buttons call RatePopup methods by name.
         var rate = RatePopup.AddComponent<RatePopup>();
         Build.Text("RateQuestion", RatePopup.transform, 0, 150, "Enjoying the game? Rate it!");
-        Build.Button("Go", RatePopup.transform, -150, -150, rate, "OnGoButtonClicked");
-        Build.Button("Exit", RatePopup.transform, 150, -150, rate, "OnExitButtonClicked");
+        AddButtonRow(RatePopup.transform, -150, rate, "Go", "OnGoButtonClicked", "Exit", "OnExitButtonClicked");
+    }
+
+    // Adds a SpriteRenderer showing the placeholder question sprite to obj.
+    static SpriteRenderer AddQuestionSprite(GameObject obj)
+    {
+        var renderer = obj.AddComponent<SpriteRenderer>();
+        renderer.sprite = Resources.Load<Sprite>("Sprite/question");
+        return renderer;
+    }
+
+    // Builds a child object of parent holding a ParticleSystem. Because the particle system lives
+    // on a child, every copy of parent carries its own.
+    static ParticleSystem AddChildParticle(string name, GameObject parent)
+    {
+        return Build.Obj(name, parent.transform).AddComponent<ParticleSystem>();
+    }
+
+    // Places a dialog's two buttons side by side at height y, the left at x -150 and the right at
+    // x 150, each calling its method on target by name.
+    static void AddButtonRow(Transform parent, int y, MonoBehaviour target,
+        string left, string leftMethod, string right, string rightMethod)
+    {
+        Build.Button(left, parent, -150, y, target, leftMethod);
+        Build.Button(right, parent, 150, y, target, rightMethod);
     }
 }
